A transfer line and a transfer list row give requested, shipped and received quantities, but not what is still open. Both should also report the quantity left to ship and the quantity shipped but not received, never below zero, so every screen shows the same figures.

A transfer line holds RequestedQuantity, ShippedQuantity and ReceivedQuantity as three independent values, and the list row holds the same three as totals. The question a warehouse user asks of those numbers is what is still open: how much has not left yet, and how much has left but not arrived. Today a consumer has to do that subtraction itself, and the comment above the line quantities says nothing enforces an order among them, so a plain subtraction can go negative and each consumer has to decide what that means.

I want the answer to sit beside the numbers it comes from, as get-only expression properties on both types. The other option is settable values like the existing totals, but then whatever fills these objects has to supply them too, and a forgotten assignment would silently read as zero. A derived value cannot drift from its inputs and needs no work where the objects are built. The existing quantities stay settable as they are. If these objects are serialized somewhere, the extra values probably appear in the output, which should be harmless but is worth checking.

For a line with 100 requested, 80 shipped and 75 received, a reader now gets just those three numbers; with the new properties it also gets 20 unshipped and 5 unreceived. With 80 shipped and 82 received, the bare difference is -2, while UnreceivedQuantity gives 0. I floor at zero because an excess is not an open amount, and the raw quantities still show it to anyone who cares.

The list row needs one caution. It only has totals, so an excess on one line can offset a shortage on another: two lines shipped at 10 each and received at 6 and 14 total 20 against 20, and the row shows 0 although the first line is 4 short. I state that in the comment rather than pretend otherwise. Tests should pin the partial case, the exact match, the floor at zero for both differences, and this offset on the list row.

@@ -89,6 +89,15 @@
         public decimal RequestedQuantity { get; set; }
         public decimal ShippedQuantity { get; set; }
         public decimal ReceivedQuantity { get; set; }
+        /// <summary>
+        /// Requested but not shipped. Computed from the quantities above; zero when the line is
+        /// shipped in full or in excess.
+        /// </summary>
+        public decimal UnshippedQuantity => Math.Max(0m, RequestedQuantity - ShippedQuantity);
+        /// <summary>
+        /// Shipped but not received. Computed the same way, and zero for an excess receipt.
+        /// </summary>
+        public decimal UnreceivedQuantity => Math.Max(0m, ShippedQuantity - ReceivedQuantity);
         public string? Notes { get; set; }
     }
 
@@ -123,6 +132,15 @@
         public decimal TotalRequestedQuantity { get; set; }
         public decimal TotalShippedQuantity { get; set; }
         public decimal TotalReceivedQuantity { get; set; }
+        /// <summary>
+        /// Requested but not shipped, computed from the totals above and never below zero. An
+        /// excess on one line can offset a shortage on another; the lines show the exact split.
+        /// </summary>
+        public decimal TotalUnshippedQuantity => Math.Max(0m, TotalRequestedQuantity - TotalShippedQuantity);
+        /// <summary>
+        /// Shipped but not received, computed from the totals with the same limits.
+        /// </summary>
+        public decimal TotalUnreceivedQuantity => Math.Max(0m, TotalShippedQuantity - TotalReceivedQuantity);
         public string? Description { get; set; }
         public DateTime? ShippedDate { get; set; }
         public DateTime? ReceivedDate { get; set; }
